When a bill of materials is converted in Instance mode and a repeated catalog number carries a different discount, the merged item loses its discount and the user gets one general warning. The warning does not say which catalog numbers are affected or which discounts clashed, so the user has to search the whole project to repair them. The warning should name each affected catalog number with the different discounts found for it, in the order the conflicts are met. It must stay readable when many items are affected. When it appears, its existing text and the resulting list should not change.

When a repeated catalog number is merged into an item already in the list, the merge compares the two SpecificDiscount values. If they differ, it sets bDuplicatedItemsOtherDiscounts to true, calls SetDiscount with Const.DISCOUNT_NULL on the found item, and marks that item unmodified and null. After the walk, the only thing left to say is whether the boolean was raised, and the message box shows the fixed text IDS_XML_DUPLICATED_DISCOUNTS_MESSAGE.

The cause is simply that the information is thrown away at the moment it is known. Inside that branch both values are at hand: the found item still holds the discount it had, and the repeat holds its own. One statement later the found item's value is overwritten, and a boolean cannot carry either the catalog number or the numbers that clashed. By the time the box is shown, nothing in reach can tell the user what to repair.

So the merge branch has to write down what it sees, and it has to do so before the SetDiscount call. That order is the one delicate point here. If I record after the overwrite, the first discount in every line of the warning is the null marker instead of the real value. I put the recording directly behind the flag and leave a comment there saying why it cannot move down.

I could try to rebuild the list after the walk by searching for items with IsNull set. That gives me names but not discounts, since the originals are gone, and it probably also catches items that are null for some other reason. I could read the repeats back from the Hashtable the caller supplies, but the header says it is the caller's, and it holds only the repeats, not the first item's old value. Recording at the merge is the only place where both sides exist.

Widening the boolean into a collection that travels through the recursion is another way. It changes the parameters of an internal method that other code in the assembly, tests for instance, may call. I prefer a private list on the helper and leave the boolean as the trigger for the warning. The condition under which the box appears is then exactly the one that applies today, and only its text grows.

A field brings its own obligation, because it outlives one conversion. SetDiscountModel keeps a single XmlHelper and reuses it, so a second load on the same model would otherwise repeat the conflicts of the first. I clear the list in CreateList just before the walk starts. That also covers a walk that stops halfway: whatever it recorded is gone before the next one begins.

A catalog number can clash more than once, and the second clash looks different from the first. Take CAT-100 appearing with discounts 10, 15 and 10. Today the first repeat finds 10 against 15, raises the flag and nulls the item; the second repeat then meets the null marker, assuming SetDiscount stores it as SpecificDiscount, and enters the branch again. The user sees the general sentence and nothing about CAT-100.

With the new lines, the first repeat creates an entry for CAT-100 holding the found item's 10 and then adds 15. The second repeat finds that entry, so it never reads the found item's marker, and since 10 is already there it adds nothing. The box shows the existing sentence, a blank line, and then CAT-100: 10 / 15. The found item's discount is therefore read only when its entry is created, which is exactly when it is still genuine.

I identify entries by InstanceName. The header describes repeats as sharing the instance name of the item they go back next to, so it is the identity the conversion already relies on, and it is probably what the user recognises as the catalog number. Holding strings rather than the items themselves also means the helper does not keep an old tree alive between conversions.

The discounts are kept as text, produced with a plain ToString, so they follow the user's regional format. This is why I separate them with a slash rather than a comma: in a culture with a decimal comma, 10,5, 15 is hard to read, while 10,5 / 15 is not. Nothing reads this text back, so its format binds nobody, and the xml that gets written has no part in it.

The box is modal, and a message box does not scroll, so an unlimited list can push the button off the screen on a large project. I cap the detail at 15 catalog numbers and close with a count of the rest. With 17 conflicting numbers the user sees 15 lines and then ... (+2). The count is written without words on purpose: the sentence itself comes from Resource, and an English phrase glued on behind it sits badly if that text is translated. With exactly 15 the remainder is zero and the closing line does not appear.

I keep the entries in a list rather than a dictionary, because the order in which conflicts are met is the most useful order for someone working down the project, and a dictionary does not promise any order. The lookup is a linear search, but it runs only for a repeat that really conflicts, so I expect it to cost very little next to the rest of the merge. A small private class holding the name and its discounts reads better than a pair type here.

The consequences for callers are narrow. The merged item is still set to the null discount with the same calls in the same order, CreateList still returns true after the box, and a load without conflicts still shows nothing, since the message is only built inside the existing condition. The one visible difference is the longer text. The class header should mention it too, because it describes what merging does with repeats.

For tests, composing the text in its own method keeps it apart from the modal box, though the method is private, so a test has to reach it by reflection or intercept the box. I would pin down four things: that 10, 15, 10 gives each discount once and never the null marker; that two conflicting numbers appear in the order their conflicts are met; that 15 conflicts give no closing line while 17 give ... (+2); and that a second conversion on the same helper does not show the conflicts of the first. The last one matters most, because it is the failure a shared field invites.

@@ -5,12 +5,15 @@
  * elements recursively, turning each element with a catalog number into a DiscountItem nested
  * under the nearest ancestor item. In Instance scope mode, repeated catalog numbers are merged
  * into the item found for that number, and each repeat is recorded in a caller-supplied Hashtable.
+ * When repeats carry different discounts, the warning shown after the walk names the catalog
+ * numbers concerned together with the discounts found for them.
  * ConvertToXml flattens the tree, re-inserting those repeats next to the item whose instance name
  * they share, and writes one node per entry under a root that carries the project discounts. Parse
  * failures are caught and reported through the error message and a false return.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -25,7 +28,15 @@
     /// </summary>
     public class XmlHelper : IXmlHelper
     {
+        // The message box cannot scroll, so the warning spells out at most this many catalog
+        // numbers and only counts the rest.
+        private const int MaxConflictsInWarning = 15;
+
         private ILogger _logger;
+
+        // The conflicts met by the current walk, in the order they are met. CreateList empties it
+        // before each walk.
+        private readonly List<DiscountConflict> _discountConflicts = new List<DiscountConflict>();
 
         /// <summary>
         ///     Represent the project name
@@ -226,6 +237,10 @@
 
             Logger.WriteDebug(Resource.IDS_XML_CREATE_ITEMS_LIST);
 
+            // The same helper may convert several times; conflicts of an earlier xml must not show
+            // up in this one's warning.
+            _discountConflicts.Clear();
+
             try
             {
                 // Keeps only the direct children of body elements whose type attribute equals the
@@ -257,7 +272,7 @@
             {
                 // A modal warning box is shown after a successful walk when merging found
                 // differing discounts; the list is still returned as built.
-                MessageBox.Show(Resource.IDS_XML_DUPLICATED_DISCOUNTS_MESSAGE, Resource.IDS_XML_SET_DISCOUNT_LABEL, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(BuildDuplicatedDiscountsMessage(), Resource.IDS_XML_SET_DISCOUNT_LABEL, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             return true;
         }
@@ -319,6 +334,10 @@
                     {
                         bDuplicatedItemsOtherDiscounts = true;
 
+                        // Must stay ahead of SetDiscount, which overwrites the discount the found
+                        // item had until now.
+                        RecordDiscountConflict(foundItem, item);
+
                         foundItem.SetDiscount(Const.DISCOUNT_NULL, true, false);
                         foundItem.IsModified = false;
                         foundItem.IsNull = true;
@@ -372,6 +391,81 @@
                 foreach (var node in pElement.Elements())
                 {
                     CreateListInternal(node, pScopeMode, pList, ref bDuplicatedItemsOtherDiscounts, pItem, pDuplicatedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Remembers the differing discounts of a merged item for the warning
+        /// </summary>
+        /// <param name="pFoundItem"></param>
+        ///     the item already in the list, before its discount is overwritten
+        /// <param name="pRepeat"></param>
+        ///     the repeated item that carries another discount
+        private void RecordDiscountConflict(DiscountItem pFoundItem, DiscountItem pRepeat)
+        {
+            var conflict = _discountConflicts.FirstOrDefault(c => c.CatalogNumber == pFoundItem.InstanceName);
+
+            // The found item's discount is read only at its first conflict. At later ones it has
+            // already been replaced with DISCOUNT_NULL.
+            if (conflict == null)
+            {
+                conflict = new DiscountConflict(pFoundItem.InstanceName);
+                conflict.AddDiscount(pFoundItem.SpecificDiscount.ToString());
+                _discountConflicts.Add(conflict);
+            }
+
+            conflict.AddDiscount(pRepeat.SpecificDiscount.ToString());
+        }
+
+        /// <summary>
+        ///     Builds the warning text: the general message, then one line per catalog number
+        /// </summary>
+        /// <returns>the text for the message box</returns>
+        private string BuildDuplicatedDiscountsMessage()
+        {
+            var message = new StringBuilder(Resource.IDS_XML_DUPLICATED_DISCOUNTS_MESSAGE);
+            message.AppendLine();
+
+            foreach (var conflict in _discountConflicts.Take(MaxConflictsInWarning))
+            {
+                // A slash separates the discounts, because a comma may be the decimal separator.
+                message.AppendLine();
+                message.Append(conflict.CatalogNumber + ": " + string.Join(" / ", conflict.Discounts.ToArray()));
+            }
+
+            // Written without words, as the message itself comes from the resources.
+            var omitted = _discountConflicts.Count - MaxConflictsInWarning;
+            if (omitted > 0)
+            {
+                message.AppendLine();
+                message.Append("... (+" + omitted + ")");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        ///     A catalog number together with the different discounts found for it
+        /// </summary>
+        private class DiscountConflict
+        {
+            public string CatalogNumber { get; private set; }
+
+            public List<string> Discounts { get; private set; }
+
+            public DiscountConflict(string pCatalogNumber)
+            {
+                CatalogNumber = pCatalogNumber;
+                Discounts = new List<string>();
+            }
+
+            public void AddDiscount(string pDiscount)
+            {
+                // Each discount is listed once, however many repeats carry it.
+                if (!Discounts.Contains(pDiscount))
+                {
+                    Discounts.Add(pDiscount);
                 }
             }
         }
